The helper that sets the condition control's first condition finds its field by name alone. All tests share one client, so fields with the same caption can pile up, and a test then has no way to say which one it means. When the name or the operator key does not match exactly once, the failure is a bare sequence error that names neither the wanted entry nor the choices. Tests should be able to pick a field by its path in the field tree, and a failed lookup should say what was asked and what was offered. Plain names that work today must keep working.

SetCondition takes a field name and looks for the single tree node whose Text equals it, then takes the single operator whose ToString equals the key. Both lookups go through Single with a predicate. That is fine while each name is unique, but the field tree is filled by the client from whatever the stand-in holds, and the helper has no say in that. Nothing in its parameters lets a test narrow the choice.

The shared fixture makes this more than a theoretical concern. The class summary says there is one main window for all tests of the project, and NewField writes its definition into the store under a fresh Guid with whatever caption it is given. The condition test already creates a field called Customer in its own group. A second test that picks the same obvious caption for another group probably puts a second Customer node in the tree, depending on which groups the control shows. From then on the plain name is ambiguous, and whether it fails can depend on which tests ran earlier.

The second half of the problem is the failure itself. Single throws an InvalidOperationException that only says the sequence had no matching element or more than one. It does not say whether the field or the operator was at fault, what name was looked for, or which names exist. Operator keys are especially easy to get wrong, because they are resource keys and not the words a user reads, and the list is read only after the field has been selected.

The tree already carries the information needed to tell namesakes apart: each node knows its FullPath and the separator of its TreeView. So I let the existing field argument also be a path. I could add a group parameter to SetCondition, but that would assume that the parent of a field node is always its group, which I would still have to check. A path relies only on what the tree shows, works at any depth, and leaves the signature alone. Making captions unique inside NewField would change the very captions the tests later ask for, so I rule that out.

The order of the two readings matters for compatibility. The text comparison stays first and is exactly the present one, so any name that matches one node today selects that same node. Only when no text matches do I try the argument as a path, and then only if it contains the separator. Without that last condition, a plain name such as Customer could suddenly match a node whose own caption is Old\Customer, because its path ends the same way. A caption that contains a backslash is still found by its text before any path is considered.

A path may be the tail end of a node's path, which is convenient, but a tail can be ambiguous too: A\B fits both a top-level A with child B and the same pair under X. A leading separator therefore anchors the path at the root. That also gives a way to name a top-level field that shares its text with a nested one. I compare against the separator followed by FullPath, so the tail comparison always begins at a node boundary and group\Customer cannot match inside Search group\Customer.

Take a tree where Condition group and Rules group each have a Customer child. Under the present lines, Customer throws the generic more-than-one error, and Rules group\Customer throws the no-match error because no node has that text. Under the new lines, Rules group\Customer selects the second node. Customer alone still fails, but the message begins with Field "Customer" found 2 times and goes on to list the rooted paths, \Condition group\Customer and \Rules group\Customer among them. Any listed path can normally be pasted back as the argument.

For operators, I use the same check with the list of ToString values. A misspelt key Contians for the field Customer now fails with Operator of Customer "Contians" not found, followed by the keys on offer. I build that text from the field argument and not from the node's FullPath, because selecting the field might rebuild the tree, and FullPath throws on a node that has been detached. The exception type stays InvalidOperationException in both cases, so only the message differs.

Some ambiguity remains on purpose. Two fields with the same caption under the same parent have identical paths, and the helper still refuses to guess between them. Silently taking the first would let a test pass against the wrong field, which is worse than a failure. The comments on the class, on SetCondition and on NewField should mention the sharing and the path form, since that is where someone writing a new test will look.

A test worth having creates the same caption in two groups, sets a condition by each path in turn, and checks that the search result belongs to the intended group. It should also pin that the plain duplicate name throws and that the message contains both paths, and that an unknown operator key is reported together with the available ones. Whether the control lists fields of both groups at once needs checking before that test is written; if it does not, a small tree built by hand in the test would exercise the same lookup.

@@ -20,22 +20,53 @@
 
 namespace ClientSearch.Tests
 {
-    /// <summary>The client signed in with its main window open (see <see cref="SignedIn"/>): one for all tests of the project.</summary>
+    /// <summary>
+    /// The client signed in with its main window open (see <see cref="SignedIn"/>): one for all tests of the project.
+    /// So what one test makes can still be there in the next, and names may repeat.
+    /// </summary>
     public sealed class MainWindow : SignedIn
     {
         /// <summary>A group of the stand-in in which the signed-in user is owner; the client reloads its groups.</summary>
         internal TorviviaGroup NewGroup(string name) => NewGroup(name, Role.Owner, VersioningType.FourteenEditingDays);
 
-        /// <summary>Sets the condition control's first condition: field (by name), operator (by resource key), value.</summary>
+        /// <summary>
+        /// Sets the condition control's first condition: field (by name), operator (by resource key), value.
+        /// A field whose name is not unique is given by its path in the field tree: "Parent\Field" for the end of the path,
+        /// "\Parent\Field" for the whole of it.
+        /// </summary>
         internal static void SetCondition(RootConditionControl root, string field, string op, string value)
         {
             var single = Field<SingleConditionControl>(root, "_conditionControl");
             var fields = Field<ZALVITRO.FormsUtilities.Controls.TreeViewComboBox>(single, "_fieldComboBox").TreeView;
-            Call(fields, "OnAfterSelect", new TreeViewEventArgs(All(fields.Nodes).Single(n => n.Text == field), TreeViewAction.ByMouse));
+            Call(fields, "OnAfterSelect", new TreeViewEventArgs(FieldNode(All(fields.Nodes).ToArray(), field), TreeViewAction.ByMouse));
             var operators = Field<ComboBox>(single, "_operatorComboBox");
-            operators.SelectedItem = operators.Items.Cast<object>().Single(o => o.ToString() == op);
+            var offered = operators.Items.Cast<object>().ToArray();
+            var found = offered.Where(o => o.ToString() == op).ToArray();
+            operators.SelectedItem = OnlyMatch("Operator of " + field, op, found, offered.Select(o => o.ToString()));
             Field<Control>(single, "_value1").Text = value;
         }
+
+        /// <summary>The one node meant by a field name or path (see <see cref="SetCondition"/>).</summary>
+        private static TreeNode FieldNode(TreeNode[] nodes, string field)
+        {
+            var found = nodes.Where(n => n.Text == field).ToArray();
+            // A caption can hold the separator itself, so the text goes before the path.
+            if (found.Length == 0)
+                found = nodes.Where(n => HasPath(n, field)).ToArray();
+            return OnlyMatch("Field", field, found, nodes.Select(n => RootedPath(n)));
+        }
+
+        private static bool HasPath(TreeNode node, string path)
+        {
+            var separator = node.TreeView.PathSeparator;
+            if (!path.Contains(separator))
+                return false;
+            return path.StartsWith(separator, StringComparison.Ordinal)
+                ? RootedPath(node) == path
+                : RootedPath(node).EndsWith(separator + path, StringComparison.Ordinal);
+        }
+
+        private static string RootedPath(TreeNode node) => node.TreeView.PathSeparator + node.FullPath;
 
         /// <summary>The rows the data view holds (those it has fetched), by name.</summary>
         public static string[] RowNames(DataView view)
@@ -46,7 +77,10 @@
                 return rows.Values.Cast<IDataRow>().Select(r => r.RowName).OrderBy(n => n).ToArray();
         }
 
-        /// <summary>A text field of the group.</summary>
+        /// <summary>
+        /// A text field of the group. Fields of other groups may have the same caption;
+        /// <see cref="SetCondition"/> tells them apart by their path.
+        /// </summary>
         internal Guid NewField(Guid groupId, string caption)
         {
             var field = new SingleLineTextPropDef { Id = Guid.NewGuid(), GroupId = groupId, Caption = caption, PropType = PropertyDefinitionType.SingleLineTextPropDef, ContentType = ContentType.Content, PropSourceType = PropertyDefinitionSourceType.UserDefined };
@@ -83,6 +117,15 @@
                 return doc.Content.Id;
             }
         }
+
+        /// <summary>The only match; without one, or with several, the failure names what was wanted and what was offered.</summary>
+        private static T OnlyMatch<T>(string kind, string wanted, T[] found, IEnumerable<string> offered)
+        {
+            if (found.Length == 1)
+                return found[0];
+            var outcome = found.Length == 0 ? "not found" : "found " + found.Length + " times";
+            throw new InvalidOperationException(kind + " \"" + wanted + "\" " + outcome + "; offered: " + string.Join(", ", offered));
+        }
     }
 
     [CollectionDefinition("client")]
